Opening help with a select code that matches no help entry has no defined outcome: the code is trusted as it is, so the popup may never appear. Help should then start at code 0, as it already does when no code is given.

When the preload finishes, the callback casts `paramBuffer` to `Param` and takes `osParam.selectCode` unchanged, using 0 only when there is no `Param`. The next line reads `HelpDataWrapper.GetData(selectCode).Group`. Nothing between the two asks whether the code belongs to an entry. For an unknown code, `GetData` probably returns null or throws on the lookup; either way the callback stops there, after `LoadingIndicator.Complete()` has run and before the `HelpPopup.Param` is built. The player would see the loading end and no help. Callers pass fixed codes such as 0 and 12 from several screens, so a help entry dropped from the data would be enough to cause this.

The file already has an answer for having no usable code: start at 0. I extend that to a code without an entry, instead of closing or showing an error, because someone who asks for help is better served by the first page than by nothing. I check against the keys of `HelpDataWrapper.Map` and do not test the result of `GetData` for null, since I would have to know that it returns null and does not throw. This rests on the map being keyed by the same code that `GetData` takes, which is very likely but still has to be checked. A walk over the map once per opening costs little.

With `selectCode` 12 and an entry 12 present, the present lines give 12 and the new ones give 12 as well. With `selectCode` 99 and no such entry, the present lines hand 99 to `GetData`; the new ones hand it 0, so the group comes from entry 0 too. With no `Param`, both give 0 without any search.

The fallback does not verify entry 0 itself: if that is missing, the lookup fails as it does today, and there is no sensible page left to choose. A test should pin down a known code, an unknown one and a missing `Param`, and check that the selected group always belongs to the selected code. The comments that describe which entry is opened have to mention the fallback.

@@ -2,7 +2,8 @@
  * Shows the help popup once every help image has been preloaded, then serves the popup's content
  * and layout queries and handles its menu and item clicks. OnOpen queues each non-null content
  * image path of every help entry under the "Help" preload group. When the preload finishes, it
- * opens the popup at the requested entry. The popup then calls back into GetHelpListItemParam,
+ * opens the popup at the requested entry, or at code 0 when no such entry exists. The popup then
+ * calls back into GetHelpListItemParam,
  * GetHelpTextHeight and GetContentsTitle to draw its contents. OnParentMenu and OnClickItem share
  * three flags that decide which button sound plays when a group is picked and its first item then
  * follows.
@@ -63,9 +64,10 @@
 				                              LoadingIndicator.Complete();
 
 				                              var osParam = (Param)paramBuffer;
-				                              // With no Param the popup opens at code 0, and that
-				                              // entry's group is looked up the same way.
-				                              short selectCode = osParam != null ? osParam.selectCode : (short)0;
+				                              // With no Param, or a code without a help entry, the
+				                              // popup opens at code 0, and that entry's group is
+				                              // looked up the same way.
+				                              short selectCode = osParam != null ? GetExistingCode(osParam.selectCode) : (short)0;
 				                              short selectGroup = HelpDataWrapper.GetData(selectCode).Group;
 
 				                              var param = new HelpPopup.Param();
@@ -93,6 +95,21 @@
 					                                                         (key, arg) => OnParentMenu((HelpPopup)popup, (short)arg));
 				                                         });
 			                              });
+		}
+
+		/// <summary>
+		/// Returns the given code when a help entry exists for it, otherwise 0.
+		/// </summary>
+		private short GetExistingCode(short code)
+		{
+			var helpDatas = HelpDataWrapper.Map.GetEnumerator();
+
+			while (helpDatas.MoveNext())
+			{
+				if (helpDatas.Current.Key == code) return code;
+			}
+
+			return 0;
 		}
 
 		private void OnParentMenu(HelpPopup popup, short menuCode)
